Looking things up by name in the score keeper blows up on bad input instead of failing softly like the Create methods do. Asking GetProperty for a name that exists but holds another value type, for example an int property read as float, throws a cast exception. A null name throws in GetProperty, GetData and UnregisterData. RegisterData stores a null dictionary, which silently replaces a good registration. These cases should log where it helps and return null or leave the registry as it was, so one mistaken lookup cannot take down a caller.

The keeper has two name-keyed stores. One is the per-instance propertyMap, which maps a name to an object because it mixes IProperty of several value types. The other is the static _data registry, which maps a name to a VariantDictionary. Every Create method already handles its one bad case, a duplicate name, gently: it logs with Debug.LogError and returns null. The lookup and registry methods have no such handling. Every odd input either reaches a .NET exception or quietly corrupts state.

GetProperty is the sharpest case. It calls TryGetValue and then does a hard cast to IProperty<T>. Its own comment admits that this throws InvalidCastException when the stored object is not an IProperty<T>. All types share one key space, so this is easy to hit. A subclass that holds Score from CreateIntProperty("score") and then asks GetProperty<float>("score") gets an exception today, not a null it could test. Reading a property by the wrong type is a caller mistake. It is not a broken invariant, and the method already treats an unknown name as an ordinary outcome by returning null.

My fix for the mismatch is to use an `as` conversion. When the result is null, I log an error that names the identifier, the requested type and the type actually stored, and then return that null. For the example above the log reads "Property with identifier 'score' is not of type Single (found IntProperty)!" and the caller gets null. I prefer this to a silent null. A wrong-type lookup is almost always a bug in the caller, and the log matches how the Create methods report a clash.

A null propertyName is the second gap. Dictionary.TryGetValue throws ArgumentNullException on a null key. No property can ever be recorded under null, because every Create method calls propertyMap.ContainsKey(name) first and that throws on null too. So I answer a null name with null and no log, the same as any other unknown name. Empty names are different and stay untouched. CreateIntProperty("") works today, so GetProperty("") must keep finding that property. Only null is guarded.

The static registry has the same weakness. RegisterData, UnregisterData and GetData all pass name straight into the dictionary. A null name throws ArgumentNullException from the indexer, Remove or ContainsKey. Objective reads its dictionary through ScoreKeeperBase.GetData(dataName). If dataName is unset there, it probably throws today rather than getting the null that GetData's comment promises for an unknown name. After the change, GetData(null) returns null, which is the signal its callers already check for. UnregisterData(null) is ignored, in line with its comment that unknown names are ignored, and I extend that comment to mention null.

RegisterData with a null name cannot do anything sensible. It is a real mistake by the caller, so I log an error and return without touching the registry.

RegisterData with null data is subtler. Today _data[name] = null succeeds. It overwrites whatever dictionary was registered under that name, and from then on GetData returns null exactly as if the name were unregistered. Meanwhile the entry still exists and ContainsKey reports it. So one stray null silently drops a live registration that objectives may still expect to find.

Two alternatives suggest themselves for null data. One is to treat it as an unregister. The other is to refuse it and keep the earlier registration. I choose refusing with a logged error. Registering nothing is almost certainly a bug, for example a keeper whose Data was read too early. Keeping the previous registration means a listener that resolves the name afterwards still gets a real dictionary. The visible difference is that the sequence RegisterData("stats", d) followed by RegisterData("stats", null) now leaves GetData("stats") returning d and logs "Cannot register null data under name 'stats'!". Before, it returned null. That is the behaviour change the task asks for. A valid re-registration still replaces through the indexer, as the existing comment says.

Everything callers rightly do today is unaffected. CreateLongProperty, CreateFloatProperty, CreateAverageProperty and the rest are not touched. RegisterData("stats", stats.Data) followed by UnregisterData("stats") behaves exactly as before. GetProperty with a matching type still returns the same object. The exceptions that disappear from GetProperty are the InvalidCastException and the ArgumentNullException for a null name. Any caller that relied on catching it would now see null plus a log, but catching a cast failure to detect a type is not something I would expect anyone to depend on.

I am not extending the null-name handling to the Create methods. They still throw on a null name at ContainsKey, but that happens before anything is inserted, so nothing is corrupted. Guarding them would mean touching every one of them, which is a separate job. This change is about lookups and registration. I do update the header comment, which currently says GetProperty returns the property "cast to the requested interface". After the change it also returns null for unknown, null or mismatched names, and the registry refuses null names and null dictionaries. The comment above the cast in GetProperty is rewritten too, since it would otherwise still describe a throwing cast.

One edge case to note is the averages. CreateAverageProperty over an int source records a FloatAverageProperty. GetProperty<float>("averageScore") should therefore still succeed, because that class is probably an IProperty<float> through IResettableProperty<float>. GetProperty<int>("averageScore") now logs and returns null where it used to throw. The min and max properties keep their source's type, so they behave like plain properties.

Tests should pin down several things. A name stored as one type and requested as another must return null without throwing. Null names must be safe for GetProperty, GetData and UnregisterData, all three returning null or doing nothing. RegisterData with null data must leave an earlier registration readable through GetData. An empty property name created through a Create method must still be found by GetProperty("").

@@ -4,7 +4,9 @@
  * in the map by logging an error and returning null. Otherwise it builds the property, records it
  * under that name and returns it. The min, max and average properties take a source property and
  * are given the source's Parent dictionary. GetProperty later returns a recorded property by name,
- * cast to the requested interface.
+ * cast to the requested interface, or null when the name is unknown or null, or when the recorded
+ * property holds another value type (that case is logged). The static registry refuses null names
+ * and null dictionaries with a logged error instead of storing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 
 		public static void RegisterData(string name, VariantDictionary data)
 		{
+			if(name == null)
+			{
+				// Dictionary throws on a null key, so a nameless registration is refused.
+				Debug.LogError("Cannot register data without a name!");
+				return;
+			}
+
+			if(data == null)
+			{
+				// A null dictionary would look like an unregistered name to GetData while silently
+				// dropping whatever was registered before, so it is refused and any existing
+				// registration under name is kept.
+				Debug.LogError("Cannot register null data under name '"+name+"'!");
+				return;
+			}
+
 			// Indexer assignment replaces any dictionary already registered under name instead of
 			// throwing.
 			_data[name] = data;
@@ -35,8 +53,8 @@
 
 		public static void UnregisterData(string name)
 		{
-			// Unknown names are ignored.
-			if(_data.ContainsKey(name))
+			// Unknown and null names are ignored.
+			if(name != null && _data.ContainsKey(name))
 			{
 				_data.Remove(name);
 			}
@@ -44,7 +62,8 @@
 
 		public static VariantDictionary GetData(string name)
 		{
-			if(_data.ContainsKey(name))
+			// A null name can never be registered, so it is answered like an unknown one.
+			if(name != null && _data.ContainsKey(name))
 				return _data[name];
 			// Null signals an unregistered name, so callers must check for it.
 			return null;
@@ -64,12 +83,23 @@
 
 		public IProperty<T> GetProperty<T>(string propertyName) where T: System.IComparable
 		{
+			// No Create method can record a property under a null name, so a null name is answered
+			// like an unknown one instead of letting TryGetValue throw.
+			if(propertyName == null)
+				return null;
+
 			object prop;
 			if(propertyMap.TryGetValue(propertyName, out prop))
 			{
-				// The cast throws InvalidCastException when the stored object does not implement
-				// IProperty<T> for the requested T. An unknown name returns null instead.
-				return (IProperty<T>)prop;
+				// The map holds properties of several value types under one key space, so a name
+				// may be found while its property serves another T. That is reported and answered
+				// with null, the same as an unknown name, rather than thrown as a cast failure.
+				IProperty<T> typed = prop as IProperty<T>;
+				if(typed == null)
+				{
+					Debug.LogError("Property with identifier '"+propertyName+"' is not of type "+typeof(T).Name+" (found "+prop.GetType().Name+")!");
+				}
+				return typed;
 			}
 			return null;
 		}
